A managed subclass of Inline that overrides OnChildInsert or OnChildRemove cannot safely call the base version of the hook. The base call does not run Inline's own behaviour. It goes back to whatever the native object's class provides, which may be the very override that made the call, so the work is done twice or the call never ends. A base call from an override should run Inline's own native version, exactly once. Objects whose managed type does not override the hook must keep running their native override as they do today.

OnChildInsert and OnChildRemove have the same body. Each checks the wrapper's native object, puts the child's pointer in a one-element argument array, asks il2cpp_object_get_virtual_method for the version of the hook that belongs to the object's own class, and invokes that. The lookup always happens, whoever the caller is. That is right when nothing managed overrides the hook, and wrong when the caller is an override saying base.OnChildInsert(child).

In C#, a base call means one specific body: the one in the parent class, with no dispatch. Here the parent's body dispatches again, this time on the native side, and so lands on the most derived native version. The author of the override asks for Inline's behaviour and gets that of the object's real class. This is the whole cause; the argument passing and the exception handling around it are fine.

How bad it gets depends on the object. If the subclass is registered with the IL2CPP runtime, its native method table probably points the hook back at the managed override. Then the override calls base, base looks up the override, and the two call each other until the stack runs out. If the native class has an ordinary native override instead, the call ends, but that override runs where Inline's version is expected, and any link bookkeeping in it happens at the wrong moment or a second time.

This matters because overriding these hooks is a normal thing to do in this program: ContainerInline overrides both of them and uses them to maintain its FirstChild and LastChild. Whether a given override calls base today still has to be checked, but the hooks are protected and virtual, so the base call is an open invitation and ought to work.

The simplest idea is to drop the lookup and always invoke the stored handle, as InsertAfter does. That repairs the base call but breaks the other case. A native object of a derived class can be wrapped by a managed type that has no override of its own, even by a plain Inline. For such an object the native lookup is the only thing that finds the right version, so it has to stay there.

A check on GetType() alone is not enough either. A managed type other than Inline may or may not override the hook; a subclass that leaves both alone still needs the lookup. Comparing against the object's native class does not help, since that says nothing about who is calling. The question is precisely whether the managed type overrides this particular hook, and it has to be asked for each hook separately, because a subclass may override only one of them.

The language can answer that directly. Converting OnChildInsert to an Action<Inline> inside Inline binds to the most derived override on this object, and the delegate's Method.DeclaringType tells which class supplies it. If that is Inline, no managed override exists and the native lookup is right. If it is any other class, a normal call would have entered that override first, so reaching Inline's body means an override called it as its base. In that case the stored handle, which names Inline's own version, is the one to invoke.

Take a managed subclass that overrides OnChildInsert, records the child and calls base.OnChildInsert(child), on an object whose native class has its own override. Under the present lines the base call resolves to that native override, or back to the managed one if that is what the method table holds. Under the new lines DeclaringType is the subclass, the test against typeof(Inline) is false, and the Inline handle is invoked once.

Now take a wrapper whose managed type is plain Inline around a native container, with its hook reached from code inside Inline. Today the lookup returns the container's version and that runs. Afterwards DeclaringType is Inline, the test is true, the same lookup is made with the same two arguments, and the same version runs. A subclass that overrides only OnChildInsert gets the lookup for OnChildRemove, since each hook passes its own delegate. A method that hides the hook with new does not count as an override, because it does not take over the virtual slot.

Since the decision is identical for both hooks, I put it in one private method next to them and let each hook pass its handle, its bound delegate and the child. Keeping two copies of a subtle rule would make it easy to correct one and forget the other. The pointer work moves there as well, so the hooks no longer need the unsafe modifier, which is no part of their signature and makes no difference to overriders. The null check on the native object still comes before the argument array and the lookup, a null child still becomes a zero pointer, and a native exception is still raised after the invoke. The price is a small delegate and a reflection read per call, which I accept for hooks that managed code reaches mainly through subclasses; a cache per type would add state for little gain.

Several comments need to follow. The one in InsertAfter contrasts itself with hooks that always look up an override, which stops being the full truth. The hook summaries promise that a native override runs, without exception. The opening description, the handle declarations and the constructor meant for managed subclasses are where someone writing an override would look, so the base-call rule belongs there too.

A test should pin down both sides. With a subclass that overrides each hook, counts its calls and calls base, one call must raise the count by exactly one and return. With a subclass that overrides neither, around a native object that does have an override, the native effect must still appear. A third case, overriding only one hook, confirms that the two are judged independently. All of these need a live IL2CPP runtime, so they probably belong with whatever in-process checks the program has.

@@ -5,6 +5,8 @@
  * once; each member then reuses its own handle. The wrapper holds none of this state itself, so
  * every read and write goes to the native node and always reflects its current links. Getters pass
  * no arguments and map a zero result to null; setters and methods pass one pointer argument.
+ * The two hooks run the version belonging to the native object's class, except when a managed
+ * override calls them as its base: then Inline's own native version runs.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -33,6 +35,8 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_InsertAfter_Public_Inline_Inline_0;
 
+	// The two hook handles name Inline's own versions. They are either the starting point of the
+	// override lookup or, for a base call from a managed override, invoked as they are.
 	private static readonly IntPtr NativeMethodInfoPtr_OnChildInsert_Protected_Virtual_New_Void_Inline_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_OnChildRemove_Protected_Virtual_New_Void_Inline_0;
@@ -58,7 +62,8 @@
 
 	/// <summary>
 	/// For a managed subclass: the base allocates a native block of the subclass's own class. No
-	/// native constructor runs.
+	/// native constructor runs. A subclass may override the child-change hooks and call the base
+	/// version from there; that runs Inline's own native hook once.
 	/// </summary>
 	protected Inline()
 		: base()
@@ -164,37 +169,55 @@
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(next);
 		IntPtr exc = IntPtr.Zero;
-		// Calls the stored handle directly, with no per-object override lookup, unlike the two
-		// hooks below.
+		// Always calls the stored handle directly; the two hooks below do so only for a base call
+		// from a managed override, and otherwise look up the object's own version first.
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InsertAfter_Public_Inline_Inline_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Inline>(result);
 	}
 
 	/// <summary>
-	/// Resolved on the native object's own class, so a native override runs.
-	/// </summary>
-	protected virtual unsafe void OnChildInsert(Inline child)
+	/// Resolved on the native object's own class, so a native override runs. When a managed
+	/// override calls this as its base, Inline's own native version runs instead.
+	/// </summary>
+	protected virtual void OnChildInsert(Inline child)
+	{
+		// Binds to the most derived managed version of the hook on this object.
+		Action<Inline> hook = OnChildInsert;
+		InvokeChildHook(NativeMethodInfoPtr_OnChildInsert_Protected_Virtual_New_Void_Inline_0, hook, child);
+	}
+
+	/// <summary>
+	/// Dispatched like OnChildInsert: a native override of the removal hook runs, or Inline's own
+	/// version when a managed override calls this as its base. Being protected, it is reachable
+	/// only from subclasses of this wrapper.
+	/// </summary>
+	protected virtual void OnChildRemove(Inline child)
+	{
+		Action<Inline> hook = OnChildRemove;
+		InvokeChildHook(NativeMethodInfoPtr_OnChildRemove_Protected_Virtual_New_Void_Inline_0, hook, child);
+	}
+
+	/// <summary>
+	/// Runs one child-change hook on the native node. inlineMethod is the handle of Inline's own
+	/// version; hook is the same hook bound on this object, which shows whether a managed subclass
+	/// overrides it.
+	/// </summary>
+	private unsafe void InvokeChildHook(IntPtr inlineMethod, Action<Inline> hook, Inline child)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(child);
+		// With a managed override in place, Inline's body is only reached by a base call. Looking
+		// up the object's version then could lead straight back to that override.
+		IntPtr method = inlineMethod;
+		if (hook.Method.DeclaringType == typeof(Inline))
+		{
+			// No managed override: the native object's class decides which version runs.
+			method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), inlineMethod);
+		}
 		IntPtr exc = IntPtr.Zero;
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnChildInsert_Protected_Virtual_New_Void_Inline_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
-
-	/// <summary>
-	/// Dispatched like OnChildInsert, on the native object's own class, so a native override of the
-	/// removal hook runs; being protected, it is reachable only from subclasses of this wrapper.
-	/// </summary>
-	protected virtual unsafe void OnChildRemove(Inline child)
-	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(child);
-		IntPtr exc = IntPtr.Zero;
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnChildRemove_Protected_Virtual_New_Void_Inline_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-	}
 }
